Processor collection always runs the dmidecode command first, even on Unix hosts known to lack dmidecode, so each such scan spends a command that finds nothing. Let callers choose to have SMBIOS tried first, with dmidecode as the backup. The default order must stay as it is.

GetProcessorData always executes ProcessorWithDmidecodeCommand and turns to ProcessorWithSmbiosCommand only when IsNullOrEmpty flags the first Item1. The comment on that branch says it serves Unix systems that do not have dmidecode. On those systems the first command is therefore probably wasted on every scan, and nothing in the provider lets a caller who already knows this change the order.

I want a boolean PreferSmbios property that defaults to false. A property leaves the constructor signature alone, so whatever builds the provider today, probably a container, needs no change. Skipping dmidecode whenever scan.BasicInfo.DmiDecodePath is empty looks tempting, but the dmidecode command may well cope with an empty path by itself, and that rule would silently change existing scans. An explicit choice is safer.

Take a host where dmidecode yields an empty list and SMBIOS yields two entries. Today both commands run and the two entries come from the second. With PreferSmbios set to true, SMBIOS runs first and its two entries are returned at once, so dmidecode never runs. Now take a host where SMBIOS yields nothing and dmidecode yields one entry. With the option set, SMBIOS runs, then dmidecode, and the one entry is kept. With the option left at false, the order and the results are the same as now.

If both lists are empty while the option is set, the existing fallback branch would run SMBIOS a second time, so its condition also has to check that SMBIOS has not been tried already. Because the property is settable, I read it once into a local, so that a change during a scan cannot make the two checks disagree. The header comment and the comment above the fallback describe a fixed order and need to match the new behaviour. Tests should pin down which commands run, and in what order, for both values of the option, including the case where both commands return nothing and each must run exactly once.

@@ -2,7 +2,7 @@
  * Gathers processor entries for a Unix scan by running a dmidecode-based processor command and,
  * when that yields no entries, an SMBIOS-based one. The commands come from the injected command
  * factory and run against the scan's data source and command settings. GetData wraps whichever
- * list results in a new Processors message.
+ * list results in a new Processors message. When PreferSmbios is set, the two commands swap order.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +37,12 @@
     public override ScannableSection Section => ScannableSection.Unix_Processor;
 
     /// <summary>
+    /// Runs the SMBIOS command before the dmidecode one, for hosts known to lack dmidecode.
+    /// The default is false: dmidecode first, SMBIOS as the fallback.
+    /// </summary>
+    public bool PreferSmbios { get; set; }
+
+    /// <summary>
     /// Each call builds a new Processors message, so its Entries holds only this scan's processors,
     /// or none.
     /// </summary>
@@ -51,13 +57,25 @@
 
     private async Task<List<ProcessorEntry>> GetProcessorData(UnixScan scan, CancellationToken cancellationToken)
     {
+        var smbiosFirst = PreferSmbios;
+        if (smbiosFirst)
+        {
+            var smbiosProcessors = await m_unixCommandFactory
+                .GetCommand<ProcessorWithSmbiosCommand>()
+                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, scan.BasicInfo.DmiDecodePath);
+            if (!smbiosProcessors.Item1.IsNullOrEmpty())
+            {
+                return smbiosProcessors.Item1;
+            }
+        }
+
         // Good standard way to get processor information
         var processors = await m_unixCommandFactory
             .GetCommand<ProcessorWithDmidecodeCommand>()
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, scan.BasicInfo.DmiDecodePath);
-        // Item1 of the command result holds the entry list; the SMBIOS command runs only when
-        // IsNullOrEmpty flags the first list, and its result replaces the first one.
-        if (processors.Item1.IsNullOrEmpty())
+        // Item1 of the command result holds the entry list; the SMBIOS command runs here only when
+        // it was not tried above and IsNullOrEmpty flags this list, which its result then replaces.
+        if (!smbiosFirst && processors.Item1.IsNullOrEmpty())
         {
             // Fallback way for Unix operating systems that do not have dmidecode
             processors = await m_unixCommandFactory
